When the saved share history exists but cannot be read, the store opens empty and the next save replaces the file, so every share in it is lost for good. One damaged record, or a file that is briefly locked, is enough.

A damaged file should still give back each record that can be read, including those before the point where it breaks off. A file that did not load in full must never be overwritten: the first save should leave it beside the new history under another name. Callers should be able to tell that the load was incomplete, and where the old file went.

The loss takes two steps, each harmless on its own. `Read` catches `IOException`, `JsonException` and `UnauthorizedAccessException` in one clause, traces a message and returns an empty array. The constructor adds that result to `_records` and keeps no memory of what happened. From then on, a store that failed to load looks exactly like one that never had a file.

The second step is `Write`. It serializes whatever records it is handed to a temporary file and moves that over the real path with `overwrite: true`. This protects well against a crash halfway through writing, but it assumes the list in memory supersedes the file on disk. After a failed load that assumption is false, and the careful replacement becomes the thing that destroys the only copy.

Take a file with three records where the second has plain text in a field that should be a date. Today the `Deserialize` call for the whole list throws, the catch returns nothing, and the store opens with zero records although two are sound. The user then shares something, one record is saved, and the file now holds one share instead of three. With the new behaviour the store opens with the first and third, and the next save writes those two plus the new share while the old file stays beside it.

There are really two failures here and they deserve separate treatment. A `JsonException` means I have the bytes and some of them are bad, so there is something to rescue. An `IOException` or `UnauthorizedAccessException` means I may have no bytes at all, and the file is quite likely fine. So I split the catch: the first case goes through a record-by-record pass, the second still yields an empty list, and both report the load as incomplete through an `out` parameter.

For the rescue I want one mechanism that covers both a single bad record and a file that stops early. Parsing the whole text with `JsonDocument` would handle only the first, because a truncated array is not a valid document. A `Utf8JsonReader` created with `isFinalBlock: false` handles both. It steps through the array, `JsonDocument.TryParseValue` lifts out one element at a time, and running out of bytes comes back as `false` instead of an exception.

Each element is then deserialized with the same `ShareJson.Options` the normal path uses, so a rescued record is read by the same rules as any other. If one element does not fit the type, only that element is dropped and the walk continues. If the text itself stops being JSON, the walk cannot safely find the next record, so it ends there and keeps what came before. A file cut off in the middle of its third record therefore gives two records, where today it gives none.

Rescue alone is not enough, because the dropped records would still vanish at the next save. The old file has to survive. The tempting alternative is a rolling backup refreshed on every save, but that would leave a copy of shares the user has just removed lying around in ordinary use. Setting the file aside only after an incomplete load costs nothing in the normal case and keeps exactly the bytes that could not be understood.

The order inside `Write` matters. I set the old file aside only after the temporary file has been written in full. If the disk is full, `WriteAllBytes` throws first and the old history is still under its own name. If moving the old file fails, that exception lands in the existing catch, the final replacement never runs, and `_keepExistingFile` is still true, so the next save tries again. The price is that such a save does not reach disk, which is the right side to err on.

The flag must be cleared once the file has been dealt with, otherwise the second save would set aside the good file the first one had just produced. That includes the case where the old file has disappeared in the meantime: there is nothing to keep, and the flag still goes down. This is why I do not derive the decision from whether a kept path is known, since in that case the path stays null while the work is done.

The kept file gets the first free number after the suffix, so an earlier kept file is never replaced. I know the shares window opens a store of its own on the default path, and another store on that path probably exists elsewhere in the program. If two stores both loaded the same damaged file, each sets aside what it finds on its first save, and the numbering means neither wipes out the other's copy.

Threading stays simple. The constructor sets the flag before any save can be queued, and after that only `Write` reads or clears it. Saves run one after another in the order they were queued, so no extra lock is needed. `Write` does have to become an instance method to reach the flag. `KeptFilePath` is set by that background work, so its comment tells callers to wait for the save before relying on it.

A missing file and a zero-length file remain a fresh start: both return before any parsing, `complete` stays true and nothing is set aside. A file that parses normally takes the same `Deserialize` call as before. The constructor and `Records` keep their signatures, the format of the history file does not change, and the two new properties are purely additional, so existing callers need no change.

One limit I accept on purpose is the locked file. Its records are not merged back when the lock goes away; the store opens empty and the intact file is set aside at the first save. Reading again later would have to reconcile the old records with additions and removals made since, which is easy to get wrong and could bring removed shares back. With `LoadIncomplete` and `KeptFilePath` the window could tell the user what happened, and nothing is destroyed.

The tests already build a store on a temporary `shares.json`, await `Flush` and reopen it, so the new cases fit that shape. They should pin a list with one ill-typed record, a list cut off inside its last record, and text that is not JSON at all. For each I would check the records loaded, that the kept file matches the original byte for byte after one save, and that a second save creates no further kept file. A missing file should leave `LoadIncomplete` false and `KeptFilePath` null.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Loaded when the store is opened; adding, merging and removing records write it back in
-/// the background.
+/// the background. A file that cannot be read in full is never overwritten: the records that
+/// can still be read are loaded, and the first save moves the old file aside.
 /// </remarks>
 public sealed class ShareHistoryStore
 {
@@ -22,6 +23,13 @@
 
     private readonly string _filePath;
 
+    /// <summary>
+    /// True while the file on disk may hold records that this store failed to load. It is set
+    /// before any save is queued and afterwards touched only by the queued writes, which run one
+    /// at a time, so it needs no lock.
+    /// </summary>
+    private bool _keepExistingFile;
+
     private readonly List<ShareRecord> _records = new();
 
     /// <summary>
@@ -35,9 +43,11 @@
     public ShareHistoryStore(string? filePath = null)
     {
         _filePath = filePath ?? DefaultFilePath();
-        // An unreadable file, a corrupt file or a missing file all start the store with empty
-        // history.
-        _records.AddRange(Read(_filePath));
+        // A missing or empty file is a fresh start. Any other file that does not load in full may
+        // still hold the user's shares, so it has to survive the next save.
+        _records.AddRange(Read(_filePath, out var complete));
+        LoadIncomplete = !complete;
+        _keepExistingFile = !complete;
     }
 
     /// <summary>The default history file, under the user's local application data.</summary>
@@ -47,6 +57,17 @@
 
     /// <summary>The history, newest first.</summary>
     public IReadOnlyList<ShareRecord> Records => _records;
+
+    /// <summary>
+    /// True when a history file was there on opening but some or all of it could not be read.
+    /// </summary>
+    public bool LoadIncomplete { get; }
+
+    /// <summary>
+    /// Where the file that did not load in full was moved, or <c>null</c> if none was. It is set
+    /// by the first save in the background, so wait for that save before relying on it.
+    /// </summary>
+    public string? KeptFilePath { get; private set; }
 
     /// <summary>Raised after the history changes.</summary>
     public event EventHandler? Changed;
@@ -117,6 +138,10 @@
     }
 
     /// <summary>Persist the history. Writes are serialized in the order they were queued.</summary>
+    /// <remarks>
+    /// After an incomplete load the old file is moved aside first. If that fails, nothing is
+    /// written and the next save tries again.
+    /// </remarks>
     public void Save()
     {
         // The snapshot is copied now, so later changes to the list cannot reach a write that is
@@ -154,26 +179,84 @@
             _records.RemoveRange(MaxRecords, _records.Count - MaxRecords);
     }
 
-    private static IReadOnlyList<ShareRecord> Read(string path)
-    {
+    /// <summary>
+    /// Read the saved records; <paramref name="complete"/> is false when the file exists but did
+    /// not load in full.
+    /// </summary>
+    private static IReadOnlyList<ShareRecord> Read(string path, out bool complete)
+    {
+        complete = true;
+        var data = Array.Empty<byte>();
         try
         {
             if (!File.Exists(path))
                 return Array.Empty<ShareRecord>();
-            var data = File.ReadAllBytes(path);
+            data = File.ReadAllBytes(path);
             if (data.Length == 0)
                 return Array.Empty<ShareRecord>();
             return JsonSerializer.Deserialize<List<ShareRecord>>(data, ShareJson.Options) ?? new();
         }
-        catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
-        {
+        catch (JsonException error)
+        {
+            complete = false;
+            var salvaged = Salvage(data);
+            System.Diagnostics.Trace.WriteLine(
+                $"Talvivex: share history is damaged, kept {salvaged.Count} records: {error.Message}");
+            return salvaged;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            complete = false;
             System.Diagnostics.Trace.WriteLine(
                 $"Talvivex: failed to read share history: {error.Message}");
             return Array.Empty<ShareRecord>();
         }
     }
 
-    private static void Write(IReadOnlyList<ShareRecord> records, string path)
+    /// <summary>Read a damaged file one record at a time, keeping the records that are intact.</summary>
+    private static List<ShareRecord> Salvage(byte[] data)
+    {
+        var salvaged = new List<ShareRecord>();
+        try
+        {
+            // The data is not declared final, so a file that breaks off early reads as "no more
+            // data" instead of an error.
+            var reader = new Utf8JsonReader(data, isFinalBlock: false, state: default);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                return salvaged;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (!JsonDocument.TryParseValue(ref reader, out var document))
+                    break;
+                using (document)
+                {
+                    if (ReadRecord(document.RootElement) is { } record)
+                        salvaged.Add(record);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Past text that is not JSON the next record cannot be found, so the walk ends here
+            // with the records before it.
+        }
+        return salvaged;
+    }
+
+    /// <summary>One record of a damaged file, or <c>null</c> if it does not fit the type.</summary>
+    private static ShareRecord? ReadRecord(JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize<ShareRecord>(ShareJson.Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void Write(IReadOnlyList<ShareRecord> records, string path)
     {
         try
         {
@@ -185,6 +268,13 @@
             // mid-write leaves the old history intact rather than a truncated file.
             var temp = path + ".tmp";
             File.WriteAllBytes(temp, data);
+            // The old file is moved aside only once the new history is safely written. If the move
+            // throws, the replacement below is skipped and the flag stays set for the next save.
+            if (_keepExistingFile)
+            {
+                MoveAside(path);
+                _keepExistingFile = false;
+            }
             File.Move(temp, path, overwrite: true);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -193,4 +283,18 @@
                 $"Talvivex: failed to persist share history: {error.Message}");
         }
     }
+
+    /// <summary>Move the file that did not load in full to the first free name beside it.</summary>
+    private void MoveAside(string path)
+    {
+        // The file may have gone since it was read; then there is nothing to keep.
+        if (!File.Exists(path))
+            return;
+        var number = 1;
+        while (File.Exists($"{path}.unread-{number}"))
+            number++;
+        var kept = $"{path}.unread-{number}";
+        File.Move(path, kept);
+        KeptFilePath = kept;
+    }
 }
